The shared helpers swallow every misuse without a word. Music and sound calls given no AudioSource do nothing. A pooled sound object without an AudioSource stays silent. A level with no data comes back empty and only fails later. A reversed random range or an empty percentage range gives odd numbers. Pausing and resuming leave no trace. When a scene goes quiet, freezes or loads no level, there is nothing in the console to say why.

In development builds these helpers should report such cases and the pause/resume state changes. Release builds should stay quiet by default, and every result and behaviour should stay as it is now.

This static class is called from almost every scene script: enemies, spawn manager, HUD, menus, store, player. Nearly all of its helpers react to bad input by doing nothing. playMusic folds the null check into a single condition together with isMusicEnabled and isPlaying, so a missing source looks the same as music being switched off. stopMusic and playSound skip a null source silently too. stopSound only forwards to stopMusic. playPoolSound calls GetComponent<AudioSource>() and hands the result straight to playSound, so a pooled object without the component also just produces silence. None of this is wrong behaviour, but when something is missing it leaves no clue.

The non-audio helpers have the same gap. loadAndGetLevelData returns whatever LevelDataLoader.Instance.getLevelData gives back. The level-count code elsewhere guards against a null result, so null is clearly a case that happens. Nothing says which episode and level were asked for when it does. getPercentage returns 0 for an empty range by design, and its summary says so, but a caller such as the store's reduction percentage cannot tell that 0 from a real 0. getRandomNumber passes min and max + 1 to Random.Range with no check on their order, so a caller that swaps its bounds gets numbers from an unexpected range. pauseGame and resumeGame write Time.timeScale directly. isPaused and the _sync coroutine that enemies yield on both depend on that value, so a pause that is never resumed freezes the enemies, and nothing records who paused or when.

I want one switch that decides whether these reports are written. It should default to Debug.isDebugBuild, so development builds talk and release builds stay quiet unless someone turns it on. The switch is a public static bool next to isSoundEnabled and isMusicEnabled, in the same style as those fields. Two private helpers sit behind it. One writes information with Debug.Log and the other writes warnings with Debug.LogWarning, and both put a short "[Methods]" tag in front so the messages are easy to filter. Debug is in UnityEngine, which the file already imports, so no new using is needed.

Gating the warnings as well as the information is deliberate. Several of these helpers sit on hot paths. getPercentage probably runs while the store panel is showing. playPoolSound runs per gunshot from the mouse-look code. If a misconfigured prefab triggered an unconditional warning on every shot, it would flood the console and cost time in a release build. One flag keeps that under control and can also be flipped at runtime from any script.

In playMusic I split the null check out into its own early return with a warning. The remaining condition, isMusicEnabled && !source.isPlaying, then reads exactly as before. A null source still plays nothing, and a valid source behaves the same. stopMusic and playSound get the same early warning on null and keep their existing work otherwise. Music or sound being off in the settings is normal, so that case stays silent. Because stopSound goes through stopMusic, it reports a missing source as a stopMusic call, which is good enough to find the caller from the stack trace.

pauseGame and resumeGame log the old timeScale before they overwrite it, for example "pauseGame: timeScale 1 -> 0". A pause that fires while already paused then shows as "0 -> 0", which is exactly the detail that helps when chasing a frozen enemy loop in _sync. I only log here. Refusing a redundant pause or resume would change behaviour the HUD and the win/fail screen probably rely on.

loadAndGetLevelData now keeps the loader's result in a local variable. It warns with the episode and level when that result is null and otherwise notes that the level data loaded, then returns the same reference. I leave LevelDataLoader.Instance itself unguarded. Checking it for null would turn today's exception into a null return, which is a change in behaviour and not diagnostics. getPercentage warns inside its existing max == min branch with the bound value and still returns 0. getRandomNumber warns when min is above max and still calls Random.Range(min, max + 1) unchanged, so whatever Unity does with reversed bounds today still happens.

playPoolSound needs a little more care. Its summary promises nothing when there is no sound object, and the gun code probably passes null whenever no pooled sound is current. So a null sound stays a silent no-op with no warning. The case worth reporting is an object that exists but has no AudioSource. I fetch the component into a local, warn with the object's name when it is missing and return. Otherwise I call playSound with it as before. The result is the same as today, since playSound also did nothing with null, but the message now names the broken prefab and not a generic null source.

Some examples. EnemySpawnManager's getRandomNumber(300, 550) still returns a value from Random.Range(300, 551) and logs nothing. A call such as getRandomNumber(7, 5) returns what it returns now, and with the flag on it also warns "getRandomNumber called with min 7 above max 5". getPercentage(5, 5, 5) returned 0 silently and still returns 0, but with the flag on the console now reads "getPercentage called with an empty range (min and max both 5); returning 0". With normal bounds, getPercentage(0, 10, 5) still returns 0.5 and writes nothing.

Nothing else has to change. No signature changes, every line under uses compiles as before, and each helper's return value and side effects on AudioSource and Time.timeScale stay the same. I also extend the class summary so it mentions the diagnostics. A test should pin down several things. With the flag on, each degenerate case (null sources, a component-less pooled object, missing level data, an empty percentage range, reversed random bounds) produces exactly one warning and the old return value. pauseGame and resumeGame log the old and new timeScale. With the flag off, no message is written at all. Valid calls, like a real percentage range or a non-null sound, must stay silent either way.

@@ -3,16 +3,41 @@
 
 /// <summary>
 /// Small helpers the scenes share: sound and music that follow the player's settings, and mission loading.
+/// Misuse and pause/resume changes are reported to the console while logDiagnostics is on.
 /// </summary>
 public static class Methods
 {
     public static bool isSoundEnabled = PreferenceManager.getSoundStatus();
     public static bool isMusicEnabled = PreferenceManager.getMusicStatus();
 
+    /// <summary>When true, the helpers report misuse and state changes to the console; on by default in development builds only.</summary>
+    public static bool logDiagnostics = Debug.isDebugBuild;
+
+    private static void logInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Methods] " + message);
+        }
+    }
+
+    private static void logWarning(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning("[Methods] " + message);
+        }
+    }
+
     /// <summary>Starts the music unless it is off or already playing.</summary>
     public static void playMusic(AudioSource source)
     {
-        if (isMusicEnabled && source != null && !source.isPlaying)
+        if (source == null)
+        {
+            logWarning("playMusic called without an AudioSource");
+            return;
+        }
+        if (isMusicEnabled && !source.isPlaying)
         {
             source.Play();
         }
@@ -20,15 +45,22 @@
 
     public static void stopMusic(AudioSource source)
     {
-        if (source != null)
+        if (source == null)
         {
-            source.Stop();
+            logWarning("stopMusic called without an AudioSource");
+            return;
         }
+        source.Stop();
     }
 
     public static void playSound(AudioSource source)
     {
-        if (isSoundEnabled && source != null)
+        if (source == null)
+        {
+            logWarning("playSound called without an AudioSource");
+            return;
+        }
+        if (isSoundEnabled)
         {
             source.Play();
         }
@@ -37,11 +69,13 @@
     /// <summary>Stops the game's clock (the pause panel, a lost mission); resumeGame starts it again.</summary>
     public static void pauseGame()
     {
+        logInfo("pauseGame: timeScale " + Time.timeScale + " -> 0");
         Time.timeScale = 0;
     }
 
     public static void resumeGame()
     {
+        logInfo("resumeGame: timeScale " + Time.timeScale + " -> 1");
         Time.timeScale = 1;
     }
 
@@ -52,7 +86,16 @@
 
     public static LevelData loadAndGetLevelData(int episode, int level)
     {
-        return LevelDataLoader.Instance.getLevelData(episode, level);
+        LevelData data = LevelDataLoader.Instance.getLevelData(episode, level);
+        if (data == null)
+        {
+            logWarning("No level data for episode " + episode + ", level " + level);
+        }
+        else
+        {
+            logInfo("Loaded level data for episode " + episode + ", level " + level);
+        }
+        return data;
     }
 
     /// <summary>Where value lies between min and max, 0 at min and 1 at max; 0 when min equals max.</summary>
@@ -60,6 +103,7 @@
     {
         if (max == min)
         {
+            logWarning("getPercentage called with an empty range (min and max both " + min + "); returning 0");
             return 0;
         }
         return (value - min) / (max - min);
@@ -83,6 +127,10 @@
     /// <summary>A whole number from min to max, both included.</summary>
     public static int getRandomNumber(int min, int max)
     {
+        if (min > max)
+        {
+            logWarning("getRandomNumber called with min " + min + " above max " + max);
+        }
         return Random.Range(min, max + 1);
     }
 
@@ -104,9 +152,16 @@
     /// <summary>Plays the sound of a pooled sound object; nothing when there is none.</summary>
     public static void playPoolSound(GameObject sound)
     {
-        if (sound != null)
+        if (sound == null)
         {
-            playSound(sound.GetComponent<AudioSource>());
+            return;
         }
+        AudioSource source = sound.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            logWarning("Pooled sound '" + sound.name + "' has no AudioSource");
+            return;
+        }
+        playSound(source);
     }
 }
